GetView repeats the same reuse-or-inflate routine in every branch of the cell adapter: toggle, bitfield, analog, multistate, header and special items. Each branch checks the recycled view's root id, inflates the right layout when the id does not match, registers a wrapper, looks the wrapper up and binds it. The only differences are the ids, the layout and the wrapper type, and the comments explaining the routine sit in a single branch. Adding a new cell type means copying the routine again, and a fix made in one copy can easily miss the others. The routine should exist once, and every cell type should behave exactly as it does today.

Today GetView picks a branch by the runtime type of `_items[position]`. Every branch declares a local `View`. If `convertView` is non-null and its `Id` equals that type's root id, the branch reuses it. Otherwise it inflates the matching layout with a null parent and adds a new wrapper to `_cells`. In both cases it ends with `_cells.FirstOrDefault(x => x.ViewItem == view)?.UpdateCell(item)` and returns the view. The analog branch does this twice, once for the bitfield layout and once for the plain analog layout. That makes six copies of one routine.

The copies differ in only three places: the root id checked against `convertView.Id`, the layout passed to `Inflate`, and the wrapper constructor, which also receives the typed item. Everything else is the same. The explanation of that shared part is spread around: the note about inflating without a parent and the note about each view being inflated once sit only in the toggle branch, and the analog branch has a comment that exists only to say it does the same lookup as the others. This is the duplication I want to remove.

I plan one private helper that takes `convertView`, the item, the root id, the layout id and a factory `System.Func<View, INativeCell>`. The helper chooses the view the way every branch does now. If `convertView` carries the root id, it uses that view. Otherwise it inflates the layout and adds `createCell(view)` to `_cells`. Then it runs the single lookup-and-update line and returns the view. Each branch becomes one call, and each branch's lambda captures its own pattern variable, for example `view => new NativeAndroidDigitalSupportControlCell(view, digitalSupportControlViewModelItem)`. The fully qualified `System.Func` follows how the file already spells `System.Collections.Generic.List`, so no new using is needed.

I considered calling `UpdateCell` directly on the wrapper the factory returns and skipping the lookup for new views. For a fresh view the lookup almost certainly finds that same wrapper, because the new view is a unique reference and the wrapper is built around it. However, that only holds if `ViewItem` returns the view given to the constructor. That is probably true, but the behaviour rests on it. If I keep the lookup after both paths, the helper behaves exactly like the code it replaces, so I keep it. It also makes the shared ending a single line instead of two.

I could also have built a table from view type to ids and factories, driven by `GetItemViewType`. But the factories need the item cast to its concrete type, and the analog split depends on `IsBitfield`. The type switch in GetView already handles both, so keeping the branches and shrinking each to one call is the smaller and clearer step. `GetItemViewType` and `ViewTypeCount` stay as they are.

One thing still needs checking: the helper passes the item typed as `ControlViewModelItemBase` to `UpdateCell`, where the branches pass the concrete type. All existing calls go through `INativeCell` with different concrete types, so the interface method probably takes the base type. In that case this changes nothing. If it were overloaded per type, the call would resolve differently, so I want to confirm the signature before relying on it.

The comments move with the code. The block above the first branch currently says each branch reuses `convertView` only on a matching root id. I rewrite it to say each branch names its root id and layout and the reuse rule applies to them. The inflation comments and the "keeps its old contents" remark move into the helper, next to the lines they describe. The special branch keeps its note that special items use the text cell layout and wrapper, now placed above its call.

A worked example: a toggle item with `convertView` null. The current code inflates the toggle layout, adds a `NativeAndroidDigitalSupportControlCell`, finds it by reference and binds it. The helper does the same steps in the same order. Now take a bitfield analog item where `convertView.Id` is `Resource.Id.NativeAndroidAnalogSupportControlCell`. Both versions see that the id differs from the bitfield id, inflate the bitfield layout and add a bitfield wrapper. Neither reuses the plain analog view.

Edge cases stay as they are. An item of no known type still falls through to `return null`. A recycled view with no registered wrapper still skips the update through the null-conditional call. `_cells` still grows by exactly one wrapper per inflation. The FastScrollEnabled and ItemsCanFocus handling at the top of GetView is untouched. Callers construct the adapter the same way, so nothing changes for them.

A test should pin down three things for each of the six layouts. First, with a null `convertView`, GetView returns a view with that layout's root id and `_cells` gains one entry. Second, passing that view back for another item of the same type returns the same instance and rebinds it without adding a wrapper. Third, a view of a different type's root id is never returned for an item, with the bitfield and plain analog pair as the case most likely to be mixed up.

@@ -112,32 +112,15 @@
             // Digital Support Control Cell
             //
             var item = _items[position];
-            // In each branch, convertView is reused only if its root id matches this item type's
-            // layout. Otherwise a fresh view is inflated, so a row never shows another type's
-            // layout.
+            // Each branch names the root id and layout of its item type. convertView is reused
+            // only if its root id matches; otherwise a fresh view is inflated, so a row never
+            // shows another type's layout.
             if (item is SupportToggleViewModelItem digitalSupportControlViewModelItem)
             {
-                View digitalSupportControlCell;
-                
-                //reuse if possible
-                if (convertView != null && convertView.Id == Resource.Id.NativeAndroidDigitalSupportControlCell)
-                {
-                    digitalSupportControlCell = convertView;
-                    // Rebinds the wrapper of the recycled view to the item now at this position.
-                    // If no wrapper is found, the view keeps its old contents.
-                    _cells.FirstOrDefault(x => x.ViewItem == digitalSupportControlCell)?.UpdateCell(digitalSupportControlViewModelItem);
-                }
-                else //create a new one if item is not in list
-                {
-                    // Inflated without a parent, so the list view attaches it and sets its layout.
-                    digitalSupportControlCell = _context.LayoutInflater.Inflate(Resource.Layout.NativeAndroidDigitalSupportControlCell, null);
-                    // Every inflation adds a wrapper; as the list hands back only views of the row's
-                    // type, each view it keeps is inflated once.
-                    _cells.Add(new NativeAndroidDigitalSupportControlCell(digitalSupportControlCell, digitalSupportControlViewModelItem));
-                    // Bound right after creation so a new row shows the item's current values.
-                    _cells.FirstOrDefault(x => x.ViewItem == digitalSupportControlCell)?.UpdateCell(digitalSupportControlViewModelItem);
-                }
-                return digitalSupportControlCell;
+                return GetOrCreateCell(convertView, item,
+                    Resource.Id.NativeAndroidDigitalSupportControlCell,
+                    Resource.Layout.NativeAndroidDigitalSupportControlCell,
+                    view => new NativeAndroidDigitalSupportControlCell(view, digitalSupportControlViewModelItem));
             }
 
             //
@@ -145,42 +128,18 @@
             //
             if (item is SupportAnalogViewModelItem analogSupportControlViewModelItem)
             {
-                View analogSupportControlCell;
-
-                //reuse if possible
                 if (analogSupportControlViewModelItem.IsBitfield)
                 {
-                    if (convertView != null && convertView.Id == Resource.Id.NativeAndroidBitfieldSupportControlCell)
-                    {
-                        analogSupportControlCell = convertView;
-                        _cells.FirstOrDefault(x => x.ViewItem == analogSupportControlCell)?.UpdateCell(analogSupportControlViewModelItem);
-                    }
-                    else //create a new one if item is not in list
-                    {
-                        analogSupportControlCell = _context.LayoutInflater.Inflate(Resource.Layout.NativeAndroidBitfieldSupportControlCell, null);
-                        _cells.Add(new NativeAndroidBitfieldSupportControlCell(analogSupportControlCell, analogSupportControlViewModelItem));
-                        // Same lookup-then-update as the other branches, finding the wrapper just
-                        // added.
-                        _cells.FirstOrDefault(x => x.ViewItem == analogSupportControlCell)?.UpdateCell(analogSupportControlViewModelItem);
-                    }
+                    return GetOrCreateCell(convertView, item,
+                        Resource.Id.NativeAndroidBitfieldSupportControlCell,
+                        Resource.Layout.NativeAndroidBitfieldSupportControlCell,
+                        view => new NativeAndroidBitfieldSupportControlCell(view, analogSupportControlViewModelItem));
                 }
-                else
-                {
-                
-                    //reuse if possible
-                    if (convertView != null && convertView.Id == Resource.Id.NativeAndroidAnalogSupportControlCell)
-                    {
-                        analogSupportControlCell = convertView;
-                        _cells.FirstOrDefault(x => x.ViewItem == analogSupportControlCell)?.UpdateCell(analogSupportControlViewModelItem);
-                    }
-                    else //create a new one if item is not in list
-                    {
-                        analogSupportControlCell = _context.LayoutInflater.Inflate(Resource.Layout.NativeAndroidAnalogSupportControlCell, null);
-                        _cells.Add(new NativeAndroidAnalogSupportControlCell(analogSupportControlCell, analogSupportControlViewModelItem));
-                        _cells.FirstOrDefault(x => x.ViewItem == analogSupportControlCell)?.UpdateCell(analogSupportControlViewModelItem);
-                    }
-                }
-                return analogSupportControlCell;
+
+                return GetOrCreateCell(convertView, item,
+                    Resource.Id.NativeAndroidAnalogSupportControlCell,
+                    Resource.Layout.NativeAndroidAnalogSupportControlCell,
+                    view => new NativeAndroidAnalogSupportControlCell(view, analogSupportControlViewModelItem));
             }
             
             //
@@ -188,21 +147,10 @@
             //
             if (item is SupportMultistateViewModelItem multistateSupportControlViewModelItem)
             {
-                View multistateSupportControlCell;
-
-                //reuse if possible
-                if (convertView != null && convertView.Id == Resource.Id.NativeAndroidMultistateSupportControlCell)
-                {
-                    multistateSupportControlCell = convertView;
-                    _cells.FirstOrDefault(x => x.ViewItem == multistateSupportControlCell)?.UpdateCell(multistateSupportControlViewModelItem);
-                }
-                else //create a new one if item is not in list
-                {
-                    multistateSupportControlCell = _context.LayoutInflater.Inflate(Resource.Layout.NativeAndroidMultistateSupportControlCell, null);
-                    _cells.Add(new NativeAndroidMultistateSupportControlCell(multistateSupportControlCell, multistateSupportControlViewModelItem));
-                    _cells.FirstOrDefault(x => x.ViewItem == multistateSupportControlCell)?.UpdateCell(multistateSupportControlViewModelItem);
-                }
-                return multistateSupportControlCell;
+                return GetOrCreateCell(convertView, item,
+                    Resource.Id.NativeAndroidMultistateSupportControlCell,
+                    Resource.Layout.NativeAndroidMultistateSupportControlCell,
+                    view => new NativeAndroidMultistateSupportControlCell(view, multistateSupportControlViewModelItem));
             }
             
             //
@@ -210,21 +158,10 @@
             //
             if (item is SupportHeaderViewModelItem headerSupportControlViewModelItem)
             {
-                View headerSupportControlCell;
-
-                //reuse if possible
-                if (convertView != null && convertView.Id == Resource.Id.NativeAndroidHeaderSupportControlCell)
-                {
-                    headerSupportControlCell = convertView;
-                    _cells.FirstOrDefault(x => x.ViewItem == headerSupportControlCell)?.UpdateCell(headerSupportControlViewModelItem);
-                }
-                else //create a new one if item is not in list
-                {
-                    headerSupportControlCell = _context.LayoutInflater.Inflate(Resource.Layout.NativeAndroidHeaderSupportControlCell, null);
-                    _cells.Add(new NativeAndroidHeaderSupportControlCell(headerSupportControlCell, headerSupportControlViewModelItem));
-                    _cells.FirstOrDefault(x => x.ViewItem == headerSupportControlCell)?.UpdateCell(headerSupportControlViewModelItem);
-                }
-                return headerSupportControlCell;
+                return GetOrCreateCell(convertView, item,
+                    Resource.Id.NativeAndroidHeaderSupportControlCell,
+                    Resource.Layout.NativeAndroidHeaderSupportControlCell,
+                    view => new NativeAndroidHeaderSupportControlCell(view, headerSupportControlViewModelItem));
             }
 
             //
@@ -232,25 +169,48 @@
             //
             if (item is SupportSpecialViewModelItem specialSupportControlViewModelItem)
             {
-                View specialSupportControlCell;
-
-                //reuse if possible
-                if (convertView != null && convertView.Id == Resource.Id.NativeAndroidTextSupportControlCell)
-                {
-                    specialSupportControlCell = convertView;
-                    _cells.FirstOrDefault(x => x.ViewItem == specialSupportControlCell)?.UpdateCell(specialSupportControlViewModelItem);
-                }
-                else //create a new one if item is not in list
-                {
-                    // Special items are rendered with the text cell layout and wrapper.
-                    specialSupportControlCell = _context.LayoutInflater.Inflate(Resource.Layout.NativeAndroidTextSupportControlCell, null);
-                    _cells.Add(new NativeAndroidTextSupportControlCell(specialSupportControlCell, specialSupportControlViewModelItem));
-                    _cells.FirstOrDefault(x => x.ViewItem == specialSupportControlCell)?.UpdateCell(specialSupportControlViewModelItem);
-                }
-                return specialSupportControlCell;
+                // Special items are rendered with the text cell layout and wrapper.
+                return GetOrCreateCell(convertView, item,
+                    Resource.Id.NativeAndroidTextSupportControlCell,
+                    Resource.Layout.NativeAndroidTextSupportControlCell,
+                    view => new NativeAndroidTextSupportControlCell(view, specialSupportControlViewModelItem));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reuses convertView if it carries the given root id, otherwise inflates the layout and
+        /// registers a new wrapper for it. Either way the wrapper found for the view is bound to
+        /// the item.
+        /// </summary>
+        /// <param name="convertView">view offered for reuse</param>
+        /// <param name="item">item to show</param>
+        /// <param name="viewId">root id of the item type's layout</param>
+        /// <param name="layoutId">layout to inflate</param>
+        /// <param name="createCell">creates the wrapper for a newly inflated view</param>
+        /// <returns>cell view for the item</returns>
+        private View GetOrCreateCell(View? convertView, ControlViewModelItemBase item, int viewId, int layoutId,
+            System.Func<View, INativeCell> createCell)
+        {
+            View cell;
+            if (convertView != null && convertView.Id == viewId)
+            {
+                cell = convertView;
+            }
+            else
+            {
+                // Inflated without a parent, so the list view attaches it and sets its layout.
+                cell = _context.LayoutInflater.Inflate(layoutId, null);
+                // Every inflation adds a wrapper; as the list hands back only views of the row's
+                // type, each view it keeps is inflated once.
+                _cells.Add(createCell(cell));
+            }
+
+            // A recycled view is rebound through its wrapper, found by reference; a new view finds
+            // the wrapper just added. If no wrapper is found, the view keeps its old contents.
+            _cells.FirstOrDefault(x => x.ViewItem == cell)?.UpdateCell(item);
+            return cell;
         }
     }
 }
